When an invoice comes with a packing list, each entry states how many units it covers, yet nobody learns when the serials read for it don't match that number. An entry still open when reading stops, because it never reached a count, loses its serials without a word. Please have the parse notes name each product whose stated count differs from its distinct, non-blank serials, with both numbers and the page, and each product whose serials were dropped for lack of a count. The serials returned, including blank and repeated ones, must stay as they are.

The serial pass collects text in `buffer` until it meets a row whose `countValue` is not empty. That row closes the entry: its text is appended, and the product code and serials are taken from the result. The important detail is how the count is used. The condition `!string.IsNullOrEmpty(countValue)` only asks whether something stands in the cell. The number itself, which is the document's own statement of how many units the entry holds, is never compared with what the split produces.

That is a missed check, because the split is fragile by nature. The serials come from wrapped table text that is glued back together and cut at commas. If a line of the cell is missed, or the closing row arrives before the last continuation line, the result is a shorter list that looks perfectly healthy. For the text "Widget X SN: A1, B2)" with a count of 3, the present lines add A1 and B2 under "Widget X" and go on to the next row. With the new lines the same two pairs are added, and `ParseData` also gains a note that 3 were declared and 2 found, naming "Widget X" and the page.

There is a second silent loss. The buffer is emptied only once a count row has been handled, so text that never meets one simply disappears when the method ends. Suppose the last row of the document adds "Gadget Y SN: C3" and no count follows. Today the loop finishes and C3 is nowhere, neither among the serials nor in the notes. The same happens when a later page has no rows: the method records that it failed to find following document rows and returns, and whatever was pending goes with it. Both exits need the same treatment, so one small method serves both.

I report through `ParseData` instead of throwing. The method already writes its problems there, and a thrown exception would land in the surrounding catch, add the general failure message and be rethrown, so the entries after the odd one would be lost. A count that disagrees is a reason for a person to look, not a reason to discard serials that were read correctly. For the same reason I don't turn a pending entry into serials. Without its closing row I can't tell whether the text is complete, and adding it would change the returned data, which I want to leave alone.

The next question is what to count. The split can yield blank pieces: "Widget X SN: A1, B2,)" becomes A1, B2 and an empty string once the bracket and spaces are gone. Counting three there would raise a false alarm against a count of 2 and hide a real shortage against a count of 3. So blank pieces are left out of the comparison. The blank pair itself is still added to `UnknownSerials` as it is now, since dropping it would be a separate change in results.

Repeats are the other trap. For "Widget X SN: A1, A1)" with a count of 2, a plain length check is satisfied, yet two units can't carry the same serial, so one of them was misprinted or misread. Comparing the number of distinct serials gives 2 declared and 1 found, which is the useful answer. The comparison is case-sensitive, so "A1" and "a1" count as two. I prefer that to guessing at normalisation, because the serials are returned exactly as they are split.

The count is read with `row.GetDecimalAt(1, false)`, on the same column that `countValue` comes from. I expect it to give no value when the cell isn't a number, as the nullable result suggests, and in that case I skip the comparison. A cell such as "n/a" still closes the entry exactly as before, only without a check. The decimal is compared directly with the integer number of serials, so a cell reading 2.00 matches two serials. For the message I format it with "0.##" and the invariant culture, so it prints as 2 whatever the machine's regional settings are. That needs `System.Globalization`.

Entries without "SN:" deserve a word, because it is tempting to report them too. They leave through the `continue` before any of the new code is reached, and I keep it that way. Goods without serials are probably ordinary on a packing list, and a note for every one of them would bury the notes that matter. The pending check follows the same rule: leftover text with no "SN:" in it holds no serials to lose, so it stays quiet.

The pending note should name the product, and it must cut the code from the text just as a closed entry does. I therefore move that expression into `GetProductCode` and call it from both places, together with the explanation of `Math.Max`. The result is unchanged: in "Widget X SN: A1, B2)" the marker is at index 9, the first 8 characters are taken, and the code is "Widget X". If the marker opens the text, the length is held at zero and the code is empty, so the note shows an empty name but still tells the reader that serials were left behind.

The page in the mismatch note is the one where the count row stands. An entry may have begun on the page before, but the count is what a reader will search for, so that is the more helpful place to point to. The pending note carries no page, because its text may have been gathered over several.

The converter is still created with no arguments, so nothing changes for the code that registers it. What a caller can notice is longer `ParseData` lists. Anything that treats a non-empty list as a failure would now react to these documents as well. I think that is the right outcome, but it still has to be checked. It also remains to confirm on real packing lists that the count column states units and not cartons.

Tests should pin the returned pairs and the notes together. A count of 2 with A1 and B2 gives two pairs and no note; a count of 3 gives the same pairs and one note. A trailing comma with a matching count stays quiet while the blank pair remains. A repeated serial is noted, and a non-numeric count is not compared. For pending text, I want one case that ends after the last page and one that stops at a page without rows, where the existing message comes first and the new note second.

@@ -5,10 +5,13 @@
  * Parse builds the map only if the context lacks one, then reads the header, issuer, recipient and
  * items, and finally serials from an optional following PDF. The map lives on the shared context,
  * so every read depends on BuildMap having run, and the serial step replaces that map with one for
- * the following document.
+ * the following document. The serial step also compares each packing list entry's declared count
+ * with the serials found for it, and leaves a note in ParseData for entries that don't add up or
+ * that never reach a count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PdfPigDocumentParser.Enums;
 using PdfPigDocumentParser.Models;
 using PdfPigDocumentParser.Models.Exceptions;
@@ -363,6 +366,8 @@
 					if (firstPageTable == null || firstPageTable.RowCount == 0)
 					{
 						parsed.ParseData.Add("Failed to find any following document rows");
+						// An entry carried over from the previous page is lost here as well.
+						NotePendingSerials(parsed, buffer);
 						return;
 					}
 					for (int r = 0; r < firstPageTable.Rows.Count; r++)
@@ -377,8 +382,9 @@
 						{
 							buffer += textValue;
 						}
-						// A row with a count closes the pending entry: its text is appended and
-						// the buffer is split into product code and serials.
+						// A row with a count closes the pending entry: its text is appended, the
+						// buffer is split into product code and serials, and the number of serials
+						// is compared with the count.
 						if (!string.IsNullOrEmpty(countValue))
 						{
 							buffer += textValue;
@@ -390,9 +396,7 @@
 								buffer = "";
 								continue;
 							}
-							// Math.Max keeps the length at zero when "SN:" starts the buffer; for
-							// "Widget X SN: A1, B2)" the code becomes "Widget X".
-							var productCode = buffer.Substring(0, Math.Max(snPosition - 1, 0))?.Replace("  ", " ")?.Trim();
+							var productCode = GetProductCode(buffer, snPosition);
 							// Everything after "SN:" loses all ")" characters and spaces, then
 							// splits on commas, so " A1, B2)" yields "A1" and "B2".
 							var serials = buffer.Substring(snPosition + 3).Replace(")", "").Replace(" ", "").Split(',');
@@ -402,10 +406,14 @@
 								// can add several entries.
 								parsed.UnknownSerials.Add(new KeyValuePair<string, string>(productCode, serial));
 							}
+							// The serials are kept either way; a difference only adds a note.
+							NoteSerialCountMismatch(parsed, page.Number, productCode, row.GetDecimalAt(1, false), serials);
 							buffer = "";
 						}
 					}
 				}
+				// Text still in the buffer after the last page never met a row with a count.
+				NotePendingSerials(parsed, buffer);
             }
             catch (Exception)
             {
@@ -413,5 +421,37 @@
                 throw;
             }
         }
+
+		// Cuts the product code from an entry's text, given the position of "SN:" in it.
+		static string GetProductCode(string text, int snPosition)
+		{
+			// Math.Max keeps the length at zero when "SN:" starts the text; for
+			// "Widget X SN: A1, B2)" the code becomes "Widget X".
+			return text.Substring(0, Math.Max(snPosition - 1, 0)).Replace("  ", " ").Trim();
+		}
+
+		void NoteSerialCountMismatch(ParsedPdfDocument parsed, int pageNumber, string productCode, decimal? declaredCount, string[] serials)
+		{
+			// A count cell that doesn't read as a number gives nothing to compare with.
+			if (!declaredCount.HasValue)
+				return;
+			// Blank pieces, e.g. after a trailing comma, and repeated serials don't stand for
+			// another unit, so neither is counted.
+			var foundCount = serials.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().Count();
+			if (foundCount == declaredCount.Value)
+				return;
+			// "0.##" prints a count such as 2.00 as "2".
+			var declaredText = declaredCount.Value.ToString("0.##", CultureInfo.InvariantCulture);
+			parsed.ParseData.Add($"Serial count mismatch for \"{productCode}\" on page {pageNumber} of the following document: {declaredText} declared, {foundCount} found");
+		}
+
+		void NotePendingSerials(ParsedPdfDocument parsed, string buffer)
+		{
+			// Leftover text without "SN:" holds no serials, so nothing is lost with it.
+			var snPosition = buffer.IndexOf("SN:");
+			if (snPosition < 0)
+				return;
+			parsed.ParseData.Add($"Serials for \"{GetProductCode(buffer, snPosition)}\" in the following document were skipped because the entry has no count");
+		}
 	}
 }
